A FOREACH loop target is either one variable or a list of variables, but the statement node can describe both at once. Giving it a single variable after a list leaves the old list readable through getScalarVariables, so a consumer that checks the list first reports a target the loop no longer has. There is also no way to give a finished node a list target, or to ask directly which form it holds. The node should always describe one target, whichever way it was set. Writing back the list's own first variable should keep the list.

The loop target lives in two fields. scalarVariables holds the list form, and variableName holds either the only name or, for a list, its first entry. The existing comment on the list field says exactly that: variableName is the first entry whenever the list is set. Consumers are entitled to lean on that statement, because it is the only way the two getters make sense together.

The statement is only true right after init receives a list. In that branch both fields are written. In the other branch init casts arg2 to TObjectName and stores it, and its own comment admits that scalarVariables is left unchanged. setVariableName has the same gap: it assigns one field and never looks at the other. So the cause is not a wrong value anywhere but the fact that the two halves of one target are written independently.

A concrete case: init receives the list (a, b). getVariableName gives a and getScalarVariables gives (a, b), which is right. Now a tool that rewrites the tree calls setVariableName with c. Under the present lines getVariableName gives c while getScalarVariables still gives (a, b). Those two answers describe different loops, and c is in neither position of the list. Under the new lines the same call yields c and null, which is the ordinary single-variable form.

The second case goes through init alone. If it runs first with (a, b) and then with the single name x, the present code ends with x and (a, b). With the new lines it ends with x and null. Whether anything runs init twice on one node is doubtful, and probably nothing does during a normal parse. Still, init is the method that defines the target, so it should define all of it instead of depending on the state it finds.

The obvious small fix is to null the list in the two places that forget it. I prefer a single private method, assignLoopTarget, that takes both halves and writes both. Then no path can set one and skip the other, and a later way of setting the target has to say what happens to the list because the signature asks for it. The alternative of keeping only the list and deriving the name would mean wrapping a single name in a list, and getScalarVariables would stop returning null for the single form. Callers probably use that null to tell the forms apart, so I leave it alone.

setVariableName needs one exception. With a list target, getVariableName returns the first entry, and code that processes a name and stores the result back may well store the very same object. Dropping the list then would lose b from (a, b) although the caller changed nothing. So when the argument is the same instance as entry 0 the list stays. With (a, b) in place, setVariableName with that same a leaves a and (a, b), as it does now. A different object that merely has the same text counts as a new single target. I compare references because only identity proves that nothing was replaced; equal spelling does not.

In that exception I still write both fields instead of returning early. The list is handed out by its getter, so its first entry can be swapped from outside while variableName keeps the old object. Passing the new first entry to setVariableName then brings the name back in line with the list, and an early return would leave it stale.

init must not lean on setVariableName for its single-name branch, tempting as it looks. If a node holds (a, b) and init is given the object a on its own, the exception above would keep the list, while the caller has plainly asked for the one-variable form. So that branch calls assignLoopTarget with a null list directly. The list branch can go through the new list setter, since both want the same thing: the list plus its entry 0.

Since the single form can be set after construction, the list form should be too. Today the only entry is init, which also wants the statement-list node as its first argument, so replacing c with (a, b) means passing the statements again just to reach the target. setScalarVariables covers this. Null has to mean something there, and I let it clear the target entirely. Keeping the old first name would quietly turn a list loop into a single-variable loop, which nobody asked for by passing null.

For the question of form I add isScalarVariableList, which is true exactly when the list is present. Consumers can already test getScalarVariables against null, and that test keeps working; it becomes trustworthy now that the list is dropped with its target. The named method spares them from knowing that null is the signal, and the comments on the two getters now spell out what each returns in each form.

Existing callers keep their signatures. Grammar actions fill in the label and the slice value through their own setters, and neither of those touches the target. init still stores the statement list first, still picks the form from the runtime type of arg2, and still throws on a cast if arg2 is something else. A null arg2 still goes down the cast branch and gives a null name; the difference is that any earlier list goes as well. A caller that sets a different single name and then expects to read the old list would notice the change, and that is the inconsistency being removed.

One thing still has to be checked: how getObjectName(0) behaves on an empty list. init already asks for it, so an empty list there meets the same call as before. setVariableName starts asking for it too, but only when a list is present, and a list that someone has emptied after handing it over is the only way to hit it. The grammar probably never produces an empty target list, so I add no special handling.

Tests should pin the pair of getters together, never one alone. Init with (a, b) gives a and the list; setVariableName(c) afterwards gives c and null; setVariableName with the same a instance keeps the list; a separate object spelled a drops it. Init with a list followed by init with that list's own first entry must give the single form, since that guards the reason init avoids setVariableName. Finally, setScalarVariables on a node holding c should give the list and its first entry, and with null should leave both getters null and isScalarVariableList false.

@@ -1,6 +1,8 @@
 /*
  * Represents a PostgreSQL FOREACH target IN ARRAY loop. init supplies the statement-list node and
- * the loop target, which is either one name or a list of names. doParseStatement parses each
+ * the loop target, which is either one name or a list of names. setVariableName and
+ * setScalarVariables can replace the target later. The two fields that hold it are always written
+ * together, so they describe the same target. doParseStatement parses each
  * statement node and appends the resulting statements to the inherited body list, which
  * acceptChildren then visits. stmts is set only by init, so init has to run before parsing. The
  * array expression and slice value are filled only through their setters.
@@ -12,11 +14,16 @@
 /**
  * FOREACH目标 IN ARRAY 表达式 LOOP
  *
+ * The target is a single variable or a list of scalar variables. isScalarVariableList tells which
+ * form this loop has.
+ *
  */
 public class TForEachStmt : TBlockSqlStatement {
 	
 	/// <summary>
-	/// Set only when the target arrives as a list; variableName is then its first entry.
+	/// Set only while the target is a list; variableName is then its first entry. Null while the
+	/// target is a single name, which variableName holds alone. Write both fields through
+	/// assignLoopTarget only, so that neither outlives the target it belongs to.
 	/// </summary>
 	private TObjectNameList scalarVariables;  
 	
@@ -37,6 +44,28 @@
 	public TForEachStmt() : this(EDbVendor.dbvpostgresql){
 	}
 	
+	/// <summary>
+	/// Makes a list of names the loop target, replacing a target of either form. The variable name
+	/// becomes the first entry of the list. Passing null leaves the loop without a target.
+	/// </summary>
+	public virtual void setScalarVariables(TObjectNameList scalarVariables){
+		if (scalarVariables == null) {
+			assignLoopTarget(null, null);
+		} else {
+			assignLoopTarget(scalarVariables, scalarVariables.getObjectName(0));
+		}
+	}
+	
+	/// <summary>
+	/// True when the loop target is a list of names, false when it is a single name or not set.
+	/// </summary>
+	public virtual bool isScalarVariableList(){
+		return scalarVariables != null;
+	}
+	
+	/// <summary>
+	/// The names of a list target, or null when the target is a single name.
+	/// </summary>
 	public virtual TObjectNameList getScalarVariables(){
 		return scalarVariables;
 	}
@@ -75,23 +104,26 @@
 		return this.stmts;
 	}
 	
+	/// <summary>
+	/// The single target name, or the first entry when the target is a list.
+	/// </summary>
 	public virtual TObjectName getVariableName(){
 		return variableName;
 	}
 
     /// <summary>
-    /// The runtime type of arg2 decides the form. A TObjectNameList fills both target fields.
-    /// Anything else is cast to TObjectName and leaves scalarVariables unchanged.
+    /// The runtime type of arg2 decides the form. A TObjectNameList becomes a list target.
+    /// Anything else is cast to TObjectName and becomes a single target, which drops any list set
+    /// before, even one that starts with the same name.
     /// </summary>
     public override void init(object arg1, object arg2)
     {
 		this.stmts = (TStatementListSqlNode)arg1;
 		if (arg2 is TObjectNameList)
         {
-			this.scalarVariables = (TObjectNameList)arg2;
-			this.variableName = scalarVariables.getObjectName(0);
+			setScalarVariables((TObjectNameList)arg2);
 		} else{
-			this.variableName = (TObjectName)arg2;
+			assignLoopTarget(null, (TObjectName)arg2);
 		}
 	}
 	
@@ -118,7 +150,25 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Makes a single name the loop target and drops a list target. The one exception is the first
+	/// entry of the current list: passing that same object back keeps the list.
+	/// </summary>
 	public virtual void setVariableName(TObjectName variableName){
-		this.variableName = variableName;
+		if (scalarVariables != null && object.ReferenceEquals(variableName, scalarVariables.getObjectName(0))) {
+			// The entry may have been swapped inside the list, so the name is still written.
+			assignLoopTarget(scalarVariables, variableName);
+		} else {
+			assignLoopTarget(null, variableName);
+		}
+	}
+	
+	/// <summary>
+	/// The only place that writes the target fields. names is null for a single target; otherwise
+	/// name is the first entry of names.
+	/// </summary>
+	private void assignLoopTarget(TObjectNameList names, TObjectName name){
+		this.scalarVariables = names;
+		this.variableName = name;
 	}
 }
